Callers can ask whether at least one of the collected orders is active, but only by polling. The one activity stream on offer answers a different question, whether all of them are active, so a listener can miss the moment when a group of inactive orders gains its first active one.

We want a throttled stream of the "at least one active" answer. A new subscriber should receive the current state after the throttle interval, then only changes. Batches wrapped in a deferral should count as one step. Existing members keep working, though closing a deferral handle twice should be harmless.

Two questions about activity can be asked here. `all_active` reads the common value of `_all_active_mon`, and `any_active()` checks whether the monitor's `distinct_values` contain true. The first has a stream, `subscribe_all_active()`. The second is a plain method, so whoever depends on it has to know by some other means when to ask again.

This matters in practice. The order book enables its revert command from `any_active()`, while the activity stream it subscribes to is the all-active one. That works as long as both answers move together, and they do not always.

Take one inactive order. The distinct values are {false}, so `all_active` is false and `any_active()` is false. Now an active order joins. The distinct values become {false, true}, there is no common value any more, and `any_active()` turns true. The all-active stream most likely has false to report before and after, because false is the default for a bool without a common value. A listener on it then probably hears nothing, although the answer it cares about has flipped. With the new stream the same step takes the published state from false to true, and true reaches the subscriber once the throttle interval has passed.

I could try to build this from the monitor's own streams, for example by merging the all-active stream with a plurality stream and asking `any_active()` on each event. That leans on exactly when those streams fire and what they suppress, which I would have to establish first. Every change to the set goes through `Add`, `Remove` and `Clear`, so it is simpler to re-read `any_active()` right after each of them and put the result into a `BehaviorSubject<bool>`. The answer still comes from the one existing definition, so the polled and streamed versions cannot drift apart in meaning.

I also considered a running count of active orders, raised in `Add` and lowered in `Remove`. It would be wrong as soon as an order were removed with a different activity from the one it was added with. Asking the monitor avoids a second set of books. It does assume that `distinct_values` is up to date when `add`, `remove` or `clear` returns outside a deferral. That is probably so, since `any_active()` is already used as a direct query, but it deserves a check.

Deferral needs care. Today `defer_updates()` hands back the multiplexor's handle untouched, so this class never learns when a batch ends. Inside a batch the monitor may be stale or halfway through, and neither state should be published. I therefore wrap the handle and count the open deferrals. While the count is above zero nothing is published. On dispose the count drops, the multiplexor's own handle is disposed, and only then is `any_active()` read. That order lets the monitor settle before it is asked. With nested deferrals only the last handle to close publishes.

Wrapping has one small visible effect. `Disposable.Create` runs its action once, so a second dispose of the same handle does nothing, whereas today it goes straight to the multiplexor's handle. I want that, because otherwise a double dispose would push the count below zero and let a later deferral publish too early. A `using` block around a batch behaves as before. The comment saying that the handle is passed straight through stops being true, so it has to be rewritten.

The stream itself compares for changes twice. The first `DistinctUntilChanged` sits before `Throttle`, so that only a real flip restarts the timer; otherwise a steady run of additions that leaves the answer alone could hold a pending value back indefinitely. The second sits after it. Suppose true has been delivered, then the last active order is removed and another active one added within the interval. The subject goes true, false, true, the throttle lets the final true through, and the second comparison drops it because nothing has changed for the subscriber. Inside a deferral the same swap publishes a single true, and the first comparison drops it.

The starting value of the subject is false, which matches `any_active()` on an empty set. A late subscriber gets whatever state was last published, after one interval. `Throttle` without a scheduler delivers on a background thread, so a listener that touches the user interface has to move to its own thread. How the existing throttled streams deliver still has to be checked before anyone swaps one for the other.

Tests should pin down the mixed case above, false and then true. They should also cover a swap of active orders inside the interval giving no second value, a batch longer than the interval giving nothing until its handle closes, nested deferrals, a handle disposed twice, and `Clear` turning true into false.

@@ -3,8 +3,8 @@
  * algo definition, spreader security, security, price, size, account and whether they are active.
  * A multiplexor sends every added or removed order to one value monitor per field, using the
  * extractor registered for that field. The properties read the current common values, and the
- * subscribe methods give throttled streams of them. Callers can wrap a batch of Add, Remove or
- * Clear calls in defer_updates.
+ * subscribe methods give throttled streams of them and of any_active. Callers can wrap a batch
+ * of Add, Remove or Clear calls in defer_updates.
  */
 using briribex;
 using briribex.api;
@@ -17,6 +17,7 @@
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
@@ -51,6 +52,17 @@
         readonly CommonValueMonitorMultiplexor<OrderSecurityAlgo> _group_mon = new CommonValueMonitorMultiplexor<OrderSecurityAlgo>();
 
         /// <summary>
+        /// Last published result of any_active(); false is its result while there are no orders.
+        /// </summary>
+        readonly BehaviorSubject<bool> _any_active_state = new BehaviorSubject<bool>(false);
+
+        /// <summary>
+        /// Number of defer_updates handles still open. Nothing is published to _any_active_state
+        /// while this is above zero.
+        /// </summary>
+        int _open_deferrals = 0;
+
+        /// <summary>
         /// The registration order fixes which extractor feeds which monitor; the extra predicate is
         /// passed only for the spreader and plain security monitors.
         /// </summary>
@@ -79,7 +91,7 @@
         public bool all_active => _all_active_mon.common_value;
         /// <summary>
         /// Unlike all_active, this returns true when at least one order is active, even if the
-        /// orders disagree.
+        /// orders disagree. subscribe_any_active gives the same answer as a stream.
         /// </summary>
         public bool any_active() => _all_active_mon.distinct_values.Contains(true);
 
@@ -116,6 +128,20 @@
         public IObservable<long?> subscribe_size() => _size_mon.SubscribeThrottledNullable(_throttle);
         public IObservable<AccountTuple?> subscribe_account() => _account_mon.SubscribeThrottledNullable(_throttle);
         public IObservable<bool> subscribe_all_active() => _all_active_mon.SubscribeThrottled(_throttle);
+
+        /// <summary>
+        /// A new subscriber gets the current state once the throttle interval has passed, and
+        /// after that only changes. Values arrive on the default scheduler of Throttle.
+        /// </summary>
+        public IObservable<bool> subscribe_any_active() =>
+            _any_active_state.
+                // Only a flip restarts the throttle, so calls that leave the state alone cannot
+                // hold back a pending value.
+                DistinctUntilChanged().
+                Throttle(_throttle).
+                // A flip that is undone within the interval is not reported.
+                DistinctUntilChanged();
+
         public IObservable<Plurality> subscribe_security_plurality() => _security_mon.SubscribePluralityThrottled(_throttle);
 
         /// <summary>
@@ -134,13 +160,33 @@
         }
 
         /// <summary>
-        /// The returned handle is passed straight from the multiplexor; disposing it is how callers
-        /// end the deferral.
+        /// Defers the multiplexor and the any_active stream together. Disposing the returned handle
+        /// is how callers end the deferral; disposing it again does nothing.
         /// </summary>
-        public IDisposable defer_updates() => _group_mon.defer_updates();
+        public IDisposable defer_updates()
+        {
+            var group_deferral = _group_mon.defer_updates();
+            _open_deferrals++;
 
-        public void Add(OrderSecurityAlgo order_tuple) => _group_mon.add(order_tuple);
-        public void Remove(OrderSecurityAlgo order_tuple) => _group_mon.remove(order_tuple);
-        public void Clear() => _group_mon.clear();
+            return Disposable.Create(() =>
+            {
+                _open_deferrals--;
+                // The multiplexor goes first, so any_active() is read from settled values.
+                group_deferral.Dispose();
+                _publish_any_active();
+            });
+        }
+
+        void _publish_any_active()
+        {
+            if (_open_deferrals > 0)
+                return;
+
+            _any_active_state.OnNext(any_active());
+        }
+
+        public void Add(OrderSecurityAlgo order_tuple) { _group_mon.add(order_tuple); _publish_any_active(); }
+        public void Remove(OrderSecurityAlgo order_tuple) { _group_mon.remove(order_tuple); _publish_any_active(); }
+        public void Clear() { _group_mon.clear(); _publish_any_active(); }
     }
 }
